AddUnscaledTimeTask hands back a task ID, but nothing accepts it. An unscaled timed task, such as a pause-menu countdown that runs while timeScale is 0, cannot be cancelled once it is added. Its IDs also overlap those of the scaled list, so passing one to RemoveSecondBasedTimeTask silently stops an unrelated scaled task. There is also no way to stop every pending timed task at once, for example on a scene change when the callbacks would touch destroyed objects. Unscaled timed tasks should be cancellable by their own ID, and all timed tasks should be stoppable together.

The manager keeps three timed lists: scaled seconds, frames, and unscaled seconds. All three hand out an ID from their Add method. The scaled and frame versions return whatever Init returns. The unscaled version returns the slot index, which is also the TaskID that slot was built with. The file header says these IDs are what the Remove methods use to stop tasks. In practice there are only two Remove methods, RemoveSecondBasedTimeTask and RemoveFrameBasedTimeTask, and each searches only its own list. The ID from AddUnscaledTimeTask therefore goes nowhere. Once such a task is added, it runs until its series is exhausted.

This is worse than a missing convenience. The IDs overlap across lists. The unscaled pool starts at 64 slots with TaskIDs 0 to 63, and the scaled pool starts at 256 slots with TaskIDs 0 to 255. Suppose a caller adds an unscaled task on a fresh manager, gets 0 back, and then, having no better option, passes that 0 to RemoveSecondBasedTimeTask. That method finds the scaled slot whose TaskID is 0. If some scaled task is running there, it stops that one, and the unscaled task keeps going. The existing comment already warns that IDs recycle within one list. Across lists the danger is the same, and nothing in the API steers a caller away from it.

The direct fix is a third Remove method for the unscaled timed list, shaped exactly like the other two. It does a linear search by TaskID, calls RemoveTask only if the matching slot is running, and returns at the first match. I could index straight into the list, since TaskID equals the position. But the other two Remove methods search rather than index, and matching them keeps the three behaving identically for odd input. A negative ID, or one past the end of the list, simply finds nothing. That matters because -1 is the failure value AddUnscaledTimeTask returns when allSeriesCount is -1. Passing that -1 back into the new method must be harmless, and with a search it is: no slot is ever built with TaskID -1.

I considered giving the unscaled list IDs from a separate range, so they could never collide with scaled IDs. That would change what AddUnscaledTimeTask returns today. The TaskID is fixed when the SecondBasedTimedTask is constructed, and the constructor probably just stores it. Moving the range would ripple into code I should not touch. A dedicated Remove method, plus comments that state clearly that an ID only means something to its own kind, solves the problem without changing any returned value.

The second half of the need is bulk cancellation. When a scene is left, pending timed callbacks usually close over objects that are about to be destroyed. Today a caller would have to keep every ID it ever received and remove them one by one. That is also unsafe, because a remembered ID may by then belong to a newer task in a recycled slot. The manager can already walk its lists. Stopping every running slot in the three timed lists is three loops that call RemoveTask where IsRunning is true. The slots stay in their lists, so the pool sizes do not change, and the next Add calls reuse them just as they reuse slots whose series ran out.

I deliberately leave the update-task lists out of the bulk stop. Update tasks return no ID, and they end through their continueCondition. I cannot tell from here whether SecondBasedUpdateTask or FrameBasedUpdateTask even expose a RemoveTask, and I will not guess at their API. The comment in AddUpdateTask currently says "neither Remove method" searches their lists. That wording becomes wrong once there are more than two such methods, so it needs mending to say that none of them do, the bulk stop included.

Example one, on a fresh manager. AddUnscaledTimeTask(cb, 1f) returns 0, and scaled task 0 is running from an earlier AddTimeTask(cb2, 0.5f). Today the only removal a caller could reach for is RemoveSecondBasedTimeTask(0). It stops the scaled task, and cb still fires once the unscaled clock passes 1 second. With the new method, RemoveUnscaledTimeTask(0) finds unscaled slot 0 and calls RemoveTask on it. Presumably that clears IsRunning, as the existing Remove methods rely on. The scaled task is untouched, and cb never fires.

Example two, with growth. All 64 unscaled slots are busy, so AddUnscaledTimeTask appends a slot and returns 64. RemoveUnscaledTimeTask(64) walks to index 64, matches TaskID 64, and stops it. RemoveUnscaledTimeTask(-1) walks all 65 slots, matches nothing, and returns quietly. For the bulk stop, with 300 scaled tasks added at 0.05f, the scaled list has grown to 300 slots. After RemoveAllTimeTasks, none of them is running, and the next Tick calls none of their callbacks. A following AddTimeTask gets ID 0 again, because slot 0 is the first idle one.

Calling RemoveAllTimeTasks from inside a timed callback during Tick needs some thought. The Tick loops check IsRunning per slot on each pass. Tasks that have not been reached yet this frame are skipped once they are stopped. Tasks added afterwards in the same callback are started normally and may still be ticked in that frame, if their list comes later in this Tick's order. The task whose callback is running gets RemoveTask called on itself. Whether that is safe mid-callback is a question for the task class, and probably the same as calling RemoveSecondBasedTimeTask with its own ID today, so I add no new risk there.

Comments elsewhere have to follow. The file header claims the Remove methods stop timed tasks. It should now say that each kind has its own Remove method, that IDs only mean something to their own kind, and that a bulk stop exists. The comment in AddUnscaledTimeTask about returning the slot index can point to the new method as the consumer of that index. The summary on the Remove region describes a single linear search. It should describe the shared rules instead: each method searches only its own list, an unknown ID does nothing, and a non-running match is left alone.

Nothing existing changes behaviour. Every Add method returns what it returns today, the two existing Remove methods are untouched, and the Tick order stays as it is. Only new public methods appear, so existing calls such as RemoveSecondBasedTimeTask(second) and RemoveFrameBasedTimeTask(frame) compile and act as before.

A test should add an unscaled task and a scaled task that share ID 0. It should remove the unscaled one and tick past both delays, then check that only the scaled callback ran. It should also check that RemoveUnscaledTimeTask(-1) throws nothing. A second test should add one task of each timed kind plus an update task with an always-true condition, call RemoveAllTimeTasks, and tick well past every delay. No timed callback should fire, while the update task keeps firing. A final Add should return ID 0, showing that the slots were freed rather than discarded.

@@ -4,7 +4,9 @@
  * isn't running and append a new slot when all are busy. Tick, called once per frame by its owner
  * with the frame count and scaled time, advances every running task. The Add methods stamp a task
  * with the time or frame stored by the most recent Tick, so delays count from that Tick rather
- * than from the call. Timed tasks return an ID, which the Remove methods use to stop them.
+ * than from the call. Timed tasks return an ID, which the Remove method for the same kind uses to
+ * stop them; IDs of different kinds overlap, so an ID only means something to its own kind.
+ * RemoveAllTimeTasks stops every running timed task at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -255,7 +257,7 @@
                     perSeriesBaseInterval, firstDelay,
                     perSeriesOffsetTime, levelPerSeries, perLevelBaseInterval, perLevelOffsetTime);
                 // Returns the slot index itself rather than Init's result; the index is also the
-                // TaskID this slot was built with.
+                // TaskID this slot was built with, which RemoveUnscaledTimeTask searches for.
                 return i;
             }
         }
@@ -331,8 +333,9 @@
         float perSeriesBaseInterval = 0, float perSeriesOffsetTime = 0,
         int levelPerSeries = 1, float perLevelBaseInterval = 0, float perLevelOffsetTime = 0)
     {
-        // Update tasks hand back no ID, and neither Remove method searches their lists; they run
-        // until the task's own check of continueCondition stops them.
+        // Update tasks hand back no ID, and none of the Remove methods, RemoveAllTimeTasks
+        // included, search their lists; they run until the task's own check of continueCondition
+        // stops them.
         for (var i = 0; i < secondBasedUpdateTaskList.Count; i++)
         {
             if (!secondBasedUpdateTaskList[i].IsRunning)
@@ -432,8 +435,9 @@
     #region RemoveTimeTask方法
 
     /// <summary>
-    /// A linear search by TaskID, which equals the slot index. An unknown ID does nothing, and a
-    /// matching task that isn't running is left as it is.
+    /// Each Remove method is a linear search of its own timed list by TaskID, which equals the slot
+    /// index. An unknown ID does nothing, and a matching task that isn't running is left as it is.
+    /// Only pass an ID returned by the Add method of the same kind.
     /// </summary>
     public void RemoveSecondBasedTimeTask(int TaskId)
     {
@@ -470,5 +474,58 @@
         }
     }
 
+    /// <summary>
+    /// Stops an unscaled timed task by the ID AddUnscaledTimeTask returned. It searches only the
+    /// unscaled timed list, whose IDs overlap those of the scaled and frame lists, with the same
+    /// rules as the other Remove methods.
+    /// </summary>
+    public void RemoveUnscaledTimeTask(int TaskID)
+    {
+        for (var i = 0; i < unscaledTimeSecondBasedTimedTaskList.Count; i++)
+        {
+            if (unscaledTimeSecondBasedTimedTaskList[i].TaskID == TaskID)
+            {
+                if (unscaledTimeSecondBasedTimedTaskList[i].IsRunning)
+                {
+                    unscaledTimeSecondBasedTimedTaskList[i].RemoveTask();
+                }
+
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stops every running scaled, frame and unscaled timed task, for example when a scene is left
+    /// and pending callbacks would touch objects that are gone. The slots stay in their lists and
+    /// are reused by later Add calls. Update tasks are not affected.
+    /// </summary>
+    public void RemoveAllTimeTasks()
+    {
+        for (var i = 0; i < secondBasedTimedTaskList.Count; i++)
+        {
+            if (secondBasedTimedTaskList[i].IsRunning)
+            {
+                secondBasedTimedTaskList[i].RemoveTask();
+            }
+        }
+
+        for (var i = 0; i < frameBasedTimedTaskList.Count; i++)
+        {
+            if (frameBasedTimedTaskList[i].IsRunning)
+            {
+                frameBasedTimedTaskList[i].RemoveTask();
+            }
+        }
+
+        for (var i = 0; i < unscaledTimeSecondBasedTimedTaskList.Count; i++)
+        {
+            if (unscaledTimeSecondBasedTimedTaskList[i].IsRunning)
+            {
+                unscaledTimeSecondBasedTimedTaskList[i].RemoveTask();
+            }
+        }
+    }
+
     #endregion
 }
